The expression language only knows the trigonometric functions and min/max. Anything else, such as a square root, a logarithm, an exponential or an absolute value, makes the function factory return null, so users cannot write very common formulas like sqrt(x*x + y*y) or ln(a).

Add sqrt, ln, exp and abs as built-in one-argument functions. They must work in evaluation, simplification and XML like the existing ones. Out-of-domain inputs (a negative square root, a logarithm of zero or a negative number) and an exponential that overflows should give a clear error message, as acos and asin already do, and not NaN or infinity.

Today the registry in the static constructor holds exactly eight entries: sin, cos, tan, asin, acos, atan, min and max. CreateFunction looks the name up with TryGetValue and returns null for anything missing. So a call like CreateFunction("sqrt", [x]) gives null, and the parser probably turns that into an "unknown function" failure. The gap is the registry's own content, not the lookup logic. The fix belongs in this file: more entries in the dictionary and the delegate bodies that go with them.

I keep the existing shape. Every built-in is a private static method with the ExecuteDelegate signature. Each is registered once with its name, its arity and the method group. The file already shows two styles of built-in. One is plain, like Sin, Cos and Atan, with no error path. The other checks the domain, like Acos and Asin, and sets Error plus an ErrorMessage that quotes the argument's Text and value. Abs fits the first style. Sqrt and ln fit the second. Exp fits the spirit of Tan, whose comment says it reports an error and does not return a huge value. So exp should report overflow and not hand back infinity.

I could add a generic wrapper around any Math function that checks for NaN or infinity after the call. That would cut repetition, but it would lose the precise messages the file uses, which name the rule that was broken ("argument is out of range [-1; 1]"). It would also break the pattern that each helper is self-contained and alphabetically placed. Four short explicit methods read the same way as the neighbouring code, so I prefer them.

For sqrt the condition is a value strictly less than zero. Zero is allowed and gives 0. Negative zero compares as not less than zero, so Math.Sqrt(-0.0) just returns -0.0 and is harmless. The message follows the asin wording: "Can not compute sqrt, argument is negative: {0} = {1}." For ln the condition is a value less than or equal to zero, because Math.Log(0) is negative infinity and Math.Log of a negative number is NaN. Both would leak into later arithmetic. Its message reads "argument is not positive". The function is named ln, not log, so there is no doubt about the base. Math.Log with one argument is the natural logarithm.

For exp I compute Math.Exp first and then test double.IsInfinity on the result. That is simpler and more exact than hard-coding a threshold near 709.78. exp(709) is about 8.2e307 and finite, so it passes. exp(710) overflows to positive infinity and becomes an error. Very negative inputs underflow to 0, which is a correct finite answer and needs no error. Abs has no failure case at all.

Some examples. Evaluating sqrt(x) with x = 9 currently fails earlier, because CreateFunction returns null. With the new entry it yields Value 3 and Error false. Evaluating ln(a) with a = 0 yields Error true and the message "Can not compute ln, argument is not positive: a = 0.", with Value left at its default. With a = 1 it yields 0. Under Simplify, sqrt(4) has a NumberExpression argument and folds into a NumberExpression of 2 that keeps OriginalExpression. sqrt(-4) goes through the Execute error branch, reports through Global.Error with the sqrt message, and returns null, exactly like acos(2) does today.

Nothing else in the class needs to change. FunctionExpression reads Function and NumberOfArguments from the shared FunctionInfo. ToXml writes the name and arity from it, and FromXml resolves names through the same GetFunctionInfo. So a saved sqrt node round-trips without any format change. Existing documents contain only the old names and load as before. The Text property builds "sqrt(x)" the same way it builds "sin(x)". All four new entries have arity 1, so the Aggregate without a seed always has an argument. Each helper reads only argResults[0], which the arity checks guarantee exists.

One thing still has to be checked outside this class. The parser probably decides that an identifier is a function call from the following parenthesis and then asks the factory. If so, a parameter named exp or ln keeps working as a parameter when it is used without parentheses. If the parser instead keeps its own list of reserved names, that would need attention, but the parser passes the name straight through to CreateFunction, so I expect the registry to be the only place that matters.

Tests should pin the new behaviour at the boundaries. sqrt(0) is 0 and sqrt of a tiny negative number is an error. ln(1) is 0, and ln(0) and ln(-1) are errors whose message contains the argument text. exp(0) is 1, exp(709) is finite and exp(710) is an error. abs(-2.5) is 2.5. CreateFunction("sqrt") with two arguments still returns null. An XML round trip of a sqrt node restores the same Text. A further test should check that simplifying ln(0) returns null and goes through Global.Error.

@@ -50,6 +50,10 @@
             ListOfFunctions.Add("atan", new FunctionInfo {Function = "atan", NumberOfArguments = 1, Execute = Atan});
             ListOfFunctions.Add("min", new FunctionInfo {Function = "min", NumberOfArguments = 2, Execute = Min});
             ListOfFunctions.Add("max", new FunctionInfo {Function = "max", NumberOfArguments = 2, Execute = Max});
+            ListOfFunctions.Add("sqrt", new FunctionInfo {Function = "sqrt", NumberOfArguments = 1, Execute = Sqrt});
+            ListOfFunctions.Add("ln", new FunctionInfo {Function = "ln", NumberOfArguments = 1, Execute = Ln});
+            ListOfFunctions.Add("exp", new FunctionInfo {Function = "exp", NumberOfArguments = 1, Execute = Exp});
+            ListOfFunctions.Add("abs", new FunctionInfo {Function = "abs", NumberOfArguments = 1, Execute = Abs});
         }
 
         #endregion
@@ -88,6 +92,18 @@
         #region -- Helper functions --
 
         /// <summary>
+        /// Defined for every real input, so there is no error path.
+        /// </summary>
+        private static ExpressionResult Abs(FunctionExpression function, IList<ExpressionResult> argResults)
+        {
+            ExpressionResult result = new ExpressionResult();
+
+            result.Value = Math.Abs(argResults[0].Value);
+
+            return result;
+        }
+
+        /// <summary>
         /// The domain check keeps NaN out of results: outside [-1; 1] an error naming the
         /// argument's text and value is returned instead of a value.
         /// </summary>
@@ -154,6 +170,51 @@
         }
 
         /// <summary>
+        /// Reports an error instead of returning infinity when the result overflows, for example
+        /// exp(710); very negative arguments underflow to 0, which is returned as is.
+        /// </summary>
+        private static ExpressionResult Exp(FunctionExpression function, IList<ExpressionResult> argResults)
+        {
+            ExpressionResult result = new ExpressionResult();
+            double value = Math.Exp(argResults[0].Value);
+
+            if (double.IsInfinity(value))
+            {
+                result.Error = true;
+                result.ErrorMessage = string.Format("Can not compute exp, result is too large: {0} = {1}.", function.Arguments[0].Text,
+                                                    argResults[0].Value);
+            }
+            else
+            {
+                result.Value = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Natural logarithm; zero and negative arguments are reported as an error instead of
+        /// returning negative infinity or NaN.
+        /// </summary>
+        private static ExpressionResult Ln(FunctionExpression function, IList<ExpressionResult> argResults)
+        {
+            ExpressionResult result = new ExpressionResult();
+
+            if (argResults[0].Value <= 0)
+            {
+                result.Error = true;
+                result.ErrorMessage = string.Format("Can not compute ln, argument is not positive: {0} = {1}.", function.Arguments[0].Text,
+                                                    argResults[0].Value);
+            }
+            else
+            {
+                result.Value = Math.Log(argResults[0].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses only the first two results, matching the registered arity of 2; there is no error
         /// case.
         /// </summary>
@@ -180,6 +241,27 @@
             ExpressionResult result = new ExpressionResult();
 
             result.Value = Math.Sin(argResults[0].Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Negative arguments are reported as an error instead of returning NaN; zero is allowed.
+        /// </summary>
+        private static ExpressionResult Sqrt(FunctionExpression function, IList<ExpressionResult> argResults)
+        {
+            ExpressionResult result = new ExpressionResult();
+
+            if (argResults[0].Value < 0)
+            {
+                result.Error = true;
+                result.ErrorMessage = string.Format("Can not compute sqrt, argument is negative: {0} = {1}.", function.Arguments[0].Text,
+                                                    argResults[0].Value);
+            }
+            else
+            {
+                result.Value = Math.Sqrt(argResults[0].Value);
+            }
 
             return result;
         }
